The pause menu cannot be navigated. It highlights its first button and stays there, so a player who pauses can only ever confirm that one entry, and the others are shown but out of reach. Let the up and down arrow keys move the highlight, wrapping at both ends. Holding an arrow should keep moving at a steady pace that designers can tune in the inspector, even though the game is paused. Play the button hover sound on each move, if one is assigned. Each pause must still open on the first button, even if an arrow was already held down.

The menu is half finished. The paused branch of Update handles an m_CurrentButtonSelected below zero or past the last button, which only makes sense if something steps the index by one. Nothing does: the writes around here are the initial 0 in Start, the wrap itself with the clamp after it, and the reset to 0 that OnGUI performs while the game is unpaused. The field is private, so no other class can be expected to move it. The highlight therefore sits on index 0 for the whole pause.

The fields tell the same story. m_ButtonHoverSound sits beside m_ButtonSelectedSound, and m_TimerSinceLastInput is clearly meant to pace input. I want to use these rather than invent a parallel mechanism. The missing piece is a reader that turns the arrow keys into a step of -1, 0 or 1, applied just before the existing wrap so that the wrap finally has something to do.

The simplest version would use GetKeyDown alone, one move per tap. That works, but it leaves the timer pointless and makes holding a key feel dead. Polling GetKey alone would be worse, because the selection would race through the buttons once per frame. So a fresh press moves at once, and a held key moves again only after a delay has passed since the last move. The delay is a public field, m_HoldRepeatDelay, defaulting to 0.25 seconds, so it can be tuned in the inspector like the other public fields.

The clock matters. Pausing probably slows or stops game time, in which case Time.time or Time.deltaTime would stall the repeat. Time.realtimeSinceStartup keeps advancing regardless, so the pacing compares readings of that.

The awkward case is an arrow already held when the pause begins, which is likely if arrows also steer the player. A plain held-key check would see the key down and an old timer, and jump off the first button immediately. That would break the promise that each pause opens on the first button. I avoid it by remembering in m_HeldStep which direction was pressed inside the menu, and repeating only that one. A key held from before produces no GetKeyDown, so m_HeldStep stays 0 and nothing moves until the key is released and pressed again. OnGUI has to clear m_HeldStep alongside the selection on unpaused calls, so a direction held when one pause ends cannot carry into the next.

Take three buttons with index 0 selected. Today a press of the down arrow leaves the index at 0; with the reader it becomes 1. From 0, the up arrow gives -1, which the present wrap turns into 2. If down is pressed at 10.00 seconds and held, the index goes to 1 at once, a frame at 10.10 does nothing because only 0.10 of the 0.25 seconds has passed, and a frame at 10.30 moves to 2. If both arrows go down on the same frame, up wins. If one is pressed while the other is held, the newer press takes over, and releasing it stops the movement until another press.

The hover sound needs a little care. Since no move has ever happened, a scene may well have left m_ButtonHoverSound empty, and a missing clip should not stop the menu from working, so I play it only when it is assigned. I also skip the move and its sound when there is a single button, since the highlight would land where it started. The clip plays at the in-game camera's position, which CutSceneManager supplies.

Tests should pin down a tap in each direction, the wrap at both ends, no second move before the delay and one after it, and a pause entered with an arrow held staying on the first button. A menu with no hover clip should still navigate. The summary comment at the top describes what Update does while paused, so it has to mention the arrows as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar with IMGUI while the game is unpaused and runs a keyboard pause menu of
  * GUITextures while it is paused. Update computes the fill fraction and, when paused, shows and
- * tints the buttons and applies the current one's action on Return. OnGUI draws the bar and, on
+ * tints the buttons, moves the selection with the up and down arrows and applies the current
+ * one's action on Return. OnGUI draws the bar and, on
  * every unpaused call, hides the menu and controls panel and resets the selection, so each pause
  * opens on the first button.
  */
@@ -29,6 +30,10 @@
     public AudioClip m_ButtonHoverSound;
     public AudioClip m_ButtonSelectedSound;
     private float m_TimerSinceLastInput;
+    // Seconds of real time between moves while an arrow key is held in the pause menu.
+    public float m_HoldRepeatDelay = 0.25f;
+    // Direction of the arrow pressed in the menu and still held: -1 up, 1 down, 0 none.
+    private int m_HeldStep;
 
     void Awake()
     {
@@ -60,6 +65,16 @@
         // becomes 0.
         if (SlowMotionManager.Get().IsGamePaused() && m_PauseMenuButtons.Length > 0)
         {
+            // Move the selection; the wrap below brings it back into range.
+            int menuStep = ReadMenuStep();
+            if (menuStep != 0 && m_PauseMenuButtons.Length > 1)
+            {
+                m_CurrentButtonSelected += menuStep;
+
+                if (m_ButtonHoverSound)
+                    AudioSource.PlayClipAtPoint(m_ButtonHoverSound, CutSceneManager.Get().m_InGameCamera.transform.position);
+            }
+
             // Clamp Pause Button
             if (m_CurrentButtonSelected < 0)
                 m_CurrentButtonSelected = m_PauseMenuButtons.Length - 1;
@@ -104,6 +119,31 @@
 
    
 
+    // Returns -1 to move up, 1 to move down and 0 to stay. A fresh press moves at once; holding it
+    // moves again after each m_HoldRepeatDelay. A key held since before the pause is ignored.
+    int ReadMenuStep()
+    {
+        // Real time keeps running whatever the pause does to game time.
+        float now = Time.realtimeSinceStartup;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            m_HeldStep = -1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            m_HeldStep = 1;
+        else
+        {
+            KeyCode heldKey = m_HeldStep < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+            if (!Input.GetKey(heldKey))
+                m_HeldStep = 0;
+
+            if (m_HeldStep == 0 || now - m_TimerSinceLastInput < m_HoldRepeatDelay)
+                return 0;
+        }
+
+        m_TimerSinceLastInput = now;
+        return m_HeldStep;
+    }
+
     void OnGUI()
     {
         // Nothing is drawn while paused; the bar also needs positive health and no cut scene.
@@ -145,6 +185,7 @@
                 }
 
                 m_ControlsPanel.enabled = false;
+                m_HeldStep = 0;
                 m_CurrentButtonSelected = 0;
             }   
         }
